The upload and download tests read files back from disk and treat whatever they find as proof that the transfer just happened. Plug-in and picture ids start again with every server, so files a previous run left under the same names can either fake a success or break a correct run. The icon-and-screenshot download test is the clearest case: it ends by writing "cached" into the local icon and never clears it. The package test uploads identical bytes twice, so it cannot tell a replaced package from an untouched one. Each test should only pass on content this run produced.

The download test for icons and screenshots asks PlugInUtility for the local icon, shot and missing paths, calls GetIconFromServer and GetImageFromServer, and expects the local files to hold "icon-" and "shot-" plus the plug-in id. Later in the same test it writes "cached" into the icon file to check that an existing file is reused. Nothing removes that file afterwards, and nothing clears these paths before the first download. The comment in the ImageUnitl test already says the ids restart with every server, so the next run probably hands out the same plug-in id and the same local icon path.

Take plug-in id 7 as an example. The first run downloads "icon-7", then overwrites it with "cached". On the next run plug-in 7 is created again, GetIconFromServer finds the file and reuses it, returns true, and File.ReadAllText gives "cached" where the test expects "icon-7". The reuse behaviour is correct and the test still fails. The same leftover, going the other way, could hide a download that never happened.

The ImageUnitl test deals with this partly: it deletes the cached logo and the ids[0] screenshot before it starts. It does not delete the ids[1] file, though its last check expects GetPluginShowPicPath to return "" for ids[1]. Picture ids restart too, so a file of that name left in the plug-in's cache by an earlier run would make the path come back non-empty. Its plain File.Delete calls also probably throw DirectoryNotFoundException on a machine where the cache folder does not exist yet.

The package test has the opposite weakness. It calls UploadMp twice with the same file holding "package bytes" and reads the result once at the end. If the second upload silently kept the first copy, or if a stale demo.mp from an earlier server already sat in the bucket, the final check would pass just the same. The second call only shows that UploadMp returns true, not that it replaces the package.

I want one small private helper that takes the paths a test is about to rely on, deletes any that exist, and asserts that each is gone, passing the path as the message so a locked or undeletable file says which one it was. Checking File.Exists before deleting makes it safe when the folder is missing, which the current bare File.Delete calls are not. I could copy File.Delete lines into each test instead, but the missing-folder case and the assertion would then repeat in every spot. Changing the production cache logic is not an option: reusing an existing file is exactly what the tests are meant to confirm.

With the helper, the download test clears icon, shot and missing right after computing them, so the first GetIconFromServer really has to fetch "icon-7" before the reuse step writes "cached". The ImageUnitl test computes the cache folder once and clears the logo, the ids[0] screenshot and the ids[1] screenshot. Its existing comment still describes why, so it stays. For the package test I compute the uploaded path once and read it right after the first upload, which must give "package bytes". Then I rewrite the source file to "newer package bytes", upload again, and expect exactly that text at the same path. A no-op second upload or a stale file now fails, and the original "package bytes" check is kept rather than dropped.

Edge cases: the helper must not fail when nothing is there, which is the normal first run, and it must assert deletion instead of trusting it. The missing path in the download test is also cleared, so the later check that GetImageFromServer leaves no file behind starts from a known empty state. The 999999 icon check and the UpdatePic test are unaffected, since UpdatePic only inspects the server folder, whose single-file assertion already covers the missing screenshot.

What these tests should then pin down is that every file they read was written by the call under test in this run. The download methods fetch when nothing is cached and reuse when something is. ImageUnitl returns "" for a screenshot that never reached the server. A second UploadMp replaces the package content instead of keeping the old one.

@@ -22,6 +22,22 @@
             return path;
         }
 
+        /// <summary>
+        /// Removes files an earlier run may have left behind. Plug-in and picture ids start again with every
+        /// server, so a file under the same name is no proof that this run downloaded or uploaded it.
+        /// </summary>
+        private static void Forget(params string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                Assert.False(File.Exists(path), path);
+            }
+        }
+
         /// <summary>Adds a plug-in with three picture ids and uploads its icon and one screenshot.</summary>
         private PlugInfo AddWithPictures(out string[] ids)
         {
@@ -37,12 +53,15 @@
         {
             PlugInfo plug = ServerFixture.Add("Package", 20, 0, out _);
             string package = TempFile("demo.mp", "package bytes");
+            string uploaded = Path.Combine(m_Server.Root, "plugin", PlugInUtility.GetSoftPath(plug.ID, true), "demo.mp");
 
             Assert.True(new FtpUploadFile().UploadMp(package, plug.ID, out string msg), msg);
+            Assert.Equal("package bytes", File.ReadAllText(uploaded));
+
+            // Uploading again must replace the package, not keep the earlier copy.
+            File.WriteAllText(package, "newer package bytes");
             Assert.True(new FtpUploadFile().UploadMp(package, plug.ID, out msg), msg);
-
-            string bucket = PlugInUtility.GetSoftPath(plug.ID, true);
-            Assert.Equal("package bytes", File.ReadAllText(Path.Combine(m_Server.Root, "plugin", bucket, "demo.mp")));
+            Assert.Equal("newer package bytes", File.ReadAllText(uploaded));
         }
 
         [Fact]
@@ -63,6 +82,8 @@
             string icon = PlugInUtility.GetLocalSoftIconPath(plug.ID);
             string shot = PlugInUtility.GetLocalSoftImagePath(plug.ID, int.Parse(ids[0]));
             string missing = PlugInUtility.GetLocalSoftImagePath(plug.ID, int.Parse(ids[1]));
+            // The reuse check below leaves "cached" in the icon, so every run starts from empty local files.
+            Forget(icon, shot, missing);
 
             Assert.True(PlugInUtility.GetIconFromServer(plug.ID, icon));
             Assert.Equal("icon-" + plug.ID, File.ReadAllText(icon));
@@ -83,8 +104,8 @@
         {
             PlugInfo plug = AddWithPictures(out string[] ids);
             // Ids start again with every server, so an earlier run's cached files are removed.
-            File.Delete(ImageUnitl.GetDataBasePath(plug.ID) + plug.ID + ".png");
-            File.Delete(ImageUnitl.GetDataBasePath(plug.ID) + ids[0] + ".png");
+            string cache = ImageUnitl.GetDataBasePath(plug.ID);
+            Forget(cache + plug.ID + ".png", cache + ids[0] + ".png", cache + ids[1] + ".png");
 
             string logo = ImageUnitl.GetPluginLogoPath(plug.ID);
             Assert.Equal("icon-" + plug.ID, File.ReadAllText(logo));
